The countdown test waits for each clock reading with a cap of 400 seconds of game time. A clock that ran several times too slowly would still pass. Waiting helpers should accept a tighter limit, and the clock test should check that each reading arrives on time.

Until steps the game one empty frame at a time. It stops at 12000 frames or when the condition holds, then asserts the condition. Its comment puts that cap at 400 s of game time, so a frame is a thirtieth of a second. The cap is the same for every caller. In the countdown test, the clock goes from 1:05 to 30, to 29, to 09 and to game over, and each step is only checked to happen at some point within 400 s. The test proves the order of the readings but not the pace. A timer that lost most of its seconds would still satisfy every Until there.

I want the limit to be an optional number of seconds on Until, defaulting to 400. The loop bound becomes seconds * 30, so 400 still gives 12000 frames and every current caller runs exactly as today. I prefer seconds to a raw frame count because the tests already speak in seconds ("wait 2", "wait 0.5"). A separate helper for timed waits would duplicate the loop and the assert for no gain.

The countdown test then gets a cap per step, each a little over the gap the clock should cover:
- 56 s from 1:59 to 1:05, a 54 s drop.
- 37 s from 1:05 to 30.
- 2 s from 30 to 29, after the half-second wait.
- 22 s from 29 to 09.
- 12 s from 09 to game over.

The margins allow for whole-second rounding of the display, so honest timing never trips them. A clock running at half speed would fail at the first step. The asserts themselves stay as they are, and the Level Failed check still reads the output that the last Until gathers. The other callers, such as the Reward test's Until with no cap, keep the 400 s default.

For example, if the clock reads 1:05 only after 110 s of game time, the old loop finds it at frame 3300 of 12000 and passes. The new loop stops at frame 1680 (56 × 30), and the assert fails.

@@ -121,13 +121,14 @@
     protected static float Y(string path) => ((RectTransform)Obj(path).transform).anchoredPosition.y;
     protected static LevelManager Lm => Get<LevelManager>("LevelManager");
 
-    // Runs frame by frame until done (at most 400 s of game time); returns what was printed.
-    protected static string Until(System.Func<bool> done)
+    // Runs frame by frame until done (at most the given seconds of game time, 400 by default, at
+    // 30 frames a second); returns what was printed.
+    protected static string Until(System.Func<bool> done, float seconds = 400)
     {
         var said = "";
         // The loop stops as soon as done() holds; the assert below fails the test if the cap ran
-        // out first.
-        for (var i = 0; i < 12000 && !done(); i++) said += Do("");
+        // out first, so a tight cap checks that the wait took no longer than that.
+        for (var i = 0; i < seconds * 30 && !done(); i++) said += Do("");
         Assert.True(done());
         return said;
     }
@@ -327,24 +328,26 @@
         // after the start; it shows m:ss down to 1:05 and only seconds from 30 down.
         Do($"click {L}Fields/CropFields/Field0", "wait 0.1");
         Assert.Equal("1:59", Clock);
-        Until(() => Clock == "1:05");
+        // Each reading must arrive within a little more than the seconds it lies below the last,
+        // so a clock running slow fails here.
+        Until(() => Clock == "1:05", 56);
         var time = Get<Text>(H + "TimePanel/Time");
         var warning = Get<AudioSource>("LevelManager");
         Assert.Equal(Color.white, time.color);
         Assert.False(warning.isPlaying);
         // At 30 the text is still white after half a second; at 29 its green channel is below 0.2,
         // it has grown past 1.4 times, and the warning sound plays.
-        Until(() => Clock == "30");
+        Until(() => Clock == "30", 37);
         Do("wait 0.5");
         Assert.Equal(Color.white, time.color);
-        Until(() => Clock == "29");
+        Until(() => Clock == "29", 2);
         Do("wait 0.5");
         Assert.True(time.color.g < 0.2f && time.transform.localScale.x > 1.4f);
         Assert.True(warning.isPlaying);
-        Until(() => Clock == "09");
+        Until(() => Clock == "09", 22);
         // The output gathered up to game over includes the Level Failed event with value 0; time
         // then stops, and the timer stays at 0 with the warning silent.
-        Assert.Contains("Event: Level success / Level Failed / fail / 0", Until(() => Obj("Canvas/GameOver").activeSelf));
+        Assert.Contains("Event: Level success / Level Failed / fail / 0", Until(() => Obj("Canvas/GameOver").activeSelf, 12));
         Assert.Equal("", Clock);
         Assert.Equal(0, Time.timeScale);
         Do("wait 2");
